The GUI can turn a project explorer node into a full path string, but nothing takes such a path back to a node. Code that remembers a path, for instance to reselect a node after the tree is rebuilt, would have to write its own tree walk and repeat the naming rules for entities and other nodes, which can easily drift apart. We want a lookup next to the path helper: given a start node and a path, return the matching node in that subtree, ignoring case, or null when there is none. Existing path strings must stay exactly as they are.

GetFullNodePath works in one direction only. It climbs through ParentNode, stops at the project node, and glues a piece on for every node below it: the lowercased entity name for an entity definition, the lowercased text of column 0 for anything else. The result is a plain string. A string survives a rebuild of the tree where a TreeListNode reference does not, so the obvious use for it is to find the same spot again, and that is the half that is missing.

The reason this is awkward to add from outside is that the rule for a single node is buried in the recursion. Both the entity return and the final return compute parent path plus own piece in one expression, so there is no way to ask what one node contributes without also climbing to the project. A caller could compare GetFullNodePath of every node with the wanted path, but that rebuilds the whole ancestor chain for each node it visits and cannot skip branches that obviously do not match.

So I first separate the two concerns. GetNodePathSegment returns only the node's own part, with its leading slash, and GetFullNodePath becomes the parent's path followed by that segment. The project case stays where it is, because it is the one that ends the climb and ignores ancestors, which is a property of the path and not of a segment. With this split the entity rule and the text rule exist once, and building and finding cannot disagree about them.

The lookup, FindNodeByFullPath, takes a start node and consumes the path from the left. The start node is matched with its full path, every deeper node with its segment only. If the wanted path does not begin with that part, the whole branch is dropped; if nothing is left after it, the node is the answer; otherwise the children continue with the remainder. I compare with OrdinalIgnoreCase because the project name keeps its casing while the other pieces are lowercased, and because the existing comment says comparisons are meant to ignore case.

Splitting the path on the slash looks simpler, but it is wrong here. The displayed text goes into the path unescaped, so a node showing "a/b" yields one segment that a split would read as two levels. Escaping the slash would make paths unambiguous, but it changes strings that callers may already hold, so I leave the format alone. Matching whole segments against the front of the remainder copes with such names, provided a branch that starts well but leads nowhere does not end the search. That is why every matching child is tried until one yields a node.

Take a project called Sales with a node showing "Entity Model" and below it the entity Customer. Today the entity node gives "/Sales/entity model/customer", and with the segments split out it gives the same string: "/Sales", then "/entity model", then "/customer". Looking that string up from the project node strips "/Sales", leaves "/entity model/customer", strips the next segment, and ends on the entity with nothing remaining. Today there is no call that accepts that string at all.

Now suppose there is a sibling entity Cust that comes first. Its segment "/cust" is a prefix of "/customer", so it passes the first check and leaves "omer". Every segment starts with a slash, so none of its children can match that, the branch gives null, and the search moves on to Customer. No separate check for a segment boundary is needed. The LINQ chain is lazy, so the siblings after a hit are not visited.

Some limits are inherent. Two siblings with the same text have the same path, and the first in tree order wins; the documentation says so. A start node above the project has a path of its own that the project's path does not continue, so the start has to be the project node or something below it, which the parameter text states. A null start node or an empty path gives null, in keeping with how the path helper tolerates a null node. Only nodes that exist in the tree at that moment can be found, so if some are created on demand the caller probably has to expand them first.

A test should pin the round trip: for a small tree, looking up the path of each uniquely named node returns that same node. Beyond that it should cover the Cust and Customer pair in that order, a text containing a slash, a path in different casing, an unknown path giving null, and the literal path strings for a project, an entity and a plain text node, so that the split is shown to leave them unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
 using SD.GalbeRa.ApplicationCore;
@@ -15,7 +16,7 @@
 	{
 
 		/// <summary>
-		/// Gets the full node path for the specified node
+		/// Gets the full node path for the specified node. Use <see cref="FindNodeByFullPath"/> to go from such a path back to the node.
 		/// </summary>
 		/// <remarks>Custom helper method for GalbeRa</remarks>
 		public static string GetFullNodePath(this TreeListNode node)
@@ -31,16 +32,27 @@
 				// Stops the recursion at the project node. Ancestors above it are never visited.
 				return "/" + GuiStateSingleton.GetInstance().CurrentProject.ProjectName;
 			}
-			// In case of an entity, we add its name.
+			// All other nodes add their own segment to the path of their parent.
+			return GetFullNodePath(node.ParentNode) + GetNodePathSegment(node);
+		}
+
+
+		/// <summary>
+		/// Gets the part of the full node path which represents the node itself, including the leading /. Not meant for the project node.
+		/// </summary>
+		private static string GetNodePathSegment(TreeListNode node)
+		{
+			var tagEntry = node.Tag as TagEntry<ProjectExplorerNodeType>;
+			// In case of an entity, we use its name.
 			if((tagEntry != null) && (tagEntry.NodeTypeSpecification==ProjectExplorerNodeType.EntityDefinition))
 			{
 				// Entity nodes use the entity name rather than the displayed text, so the path
 				// stays stable whatever the node shows. Names are lowercased so comparisons ignore
 				// case.
-				return GetFullNodePath(node.ParentNode) + "/" + ((EntityDefinition)tagEntry.RepresentedObject).Name.ToLowerInvariant();
+				return "/" + ((EntityDefinition)tagEntry.RepresentedObject).Name.ToLowerInvariant();
 			}
-			// Get the parent's path, and add the node's text.
-			return GetFullNodePath(node.ParentNode) + "/" + (node.GetValue(0) as string ?? String.Empty).ToLowerInvariant();
+			// In all other cases we use the node's text.
+			return "/" + (node.GetValue(0) as string ?? String.Empty).ToLowerInvariant();
 		}
 
 
@@ -58,6 +70,42 @@
 			// The toReturn list is built bottom up. It's more useful to have it in the other order, so reverse it.
 			toReturn.Reverse();
 			return toReturn;
+		}
+
+		/// <summary>
+		/// Finds the node with the full node path specified in the subtree which starts with the start node.
+		/// </summary>
+		/// <param name="startNode">The node to start with: the project node or a node below it.</param>
+		/// <param name="fullNodePath">The path, as returned by <see cref="GetFullNodePath"/>. Casing is ignored.</param>
+		/// <returns>The first matching node in tree order, or null if there is no such node.</returns>
+		public static TreeListNode FindNodeByFullPath(this TreeListNode startNode, string fullNodePath)
+		{
+			if(startNode == null || string.IsNullOrEmpty(fullNodePath))
+			{
+				return null;
+			}
+			return FindNodeInSubtree(startNode, GetFullNodePath(startNode), fullNodePath);
+		}
+
+		/// <summary>
+		/// Matches the start of pathToFind with nodePath, the part the node stands for, and looks for the remainder in the child nodes.
+		/// </summary>
+		private static TreeListNode FindNodeInSubtree(TreeListNode node, string nodePath, string pathToFind)
+		{
+			if(!pathToFind.StartsWith(nodePath, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			var remainder = pathToFind.Substring(nodePath.Length);
+			if(remainder.Length == 0)
+			{
+				return node;
+			}
+			// Node texts can contain a / themselves, so the path can't be split on /. Instead, every child which matches is tried.
+			// Every segment starts with a /, so no child matches if nodePath ended halfway a name.
+			return node.Nodes.Cast<TreeListNode>()
+						.Select(child => FindNodeInSubtree(child, GetNodePathSegment(child), remainder))
+						.FirstOrDefault(found => found != null);
 		}
 
 		/// <summary>
